Emitting a script component does avoidable work every time its properties are written. When the compiled assembly is already cached, the code still picks a temp folder name, then tries to delete a folder that was never created and swallows the resulting exception. For the newest SSIS versions the same component metadata is also assembled twice, once per checksum. A package with many script components pays both costs for each of them. Cached components should need no temp folder handling, and the metadata should be gathered once, with identical property values and cleanup after real builds.

ProcessScriptProperties is the path each script component goes through when it is emitted. The source, transformation and destination translators all call it, so anything wasteful here is multiplied by the number of script components in a package. Two pieces of waste stand out, and both come from how the code is arranged rather than from what it has to produce.

The first is in GetBinaryCodeProperty. The temp path is computed before the try block on every call, although the folder is created only on a cache miss. The finally block then calls Directory.Delete regardless. On a cache hit there is nothing at that path, so Delete throws and the empty catch absorbs it. The existing comment says exactly this. The result is correct, but a thrown and caught exception is one of the dearest things to put on a path whose whole point is to be cheap: the runtime builds the exception object and unwinds the stack, after a pointless trip to the file system. It is also a nuisance under a debugger set to stop on thrown exceptions.

The second is in the checksums. From SQL17 on, ProcessScriptProperties asks for an MD5 and a SHA1 value over the same project and the same two variable strings. Each request goes down to GetMetadataChecksumInternal, which walks the connections, the input buffer and the output buffers, builds the string, encodes it and only then hashes it. Apart from the hash algorithm passed in, the two runs are identical, so the second walk and the second encoding buy nothing. A component with wide buffers pays most, because the string grows with every column name.

For the temp folder, I want the path itself to say whether there is anything to clean up. If tempDir starts as null and receives its value immediately before Directory.CreateDirectory, the finally block can test it and skip the deletion on a hit. I considered moving the cache lookup ahead of the try and returning early. That is equally correct, but it shifts the entire compile and error-reporting body by one level for no extra gain, and that body is best left alone. Testing Directory.Exists in the finally block would avoid the exception too, yet it would still touch the disk and still generate a random name on every hit.

The assignment has to come before CreateDirectory, not after it. If creating the folder fails halfway, or the build later reports errors and throws, tempDir is already set and the cleanup is attempted just as it is today. The catch around Delete also has to stay, because a real deletion can fail, for instance when an assembly file is still locked, and that must not hide the outcome of the build.

For the checksums, the natural split is between gathering and hashing. One helper produces the encoded metadata bytes, another turns bytes and an algorithm into lower-case hex, and GetMetadataChecksum and GetMetadataShaChecksum keep their roles but take the bytes. The SQL17 branch then gathers once and hashes twice, while the SQL2014 branch gathers once and hashes once, as it already does. Caching the checksum beside the compiled assembly is tempting, but the variable strings also depend on the node's own variable lists, so a key made of project, core name and version could return a stale value for a second component. Sharing the bytes inside a single call carries no such risk.

The bytes have to stay exactly the same, since a checksum that no longer matches the compiled script defeats its purpose. Take the case described in the method's comment: read-only variables "User::A", no read-write variables, connection "Src", input "In" with X and Y, output "Out" with Z. The present code builds "ROVars=User::ARWVars=Conn=Src;Input=In-X;Y;Output=Out-Z;", 56 characters, once for MD5 and again for SHA1. With the split it builds that same string once and hands the same array to both algorithms. Hashing only reads the array, so the order of the two calls does not matter.

While I am in that helper, the first two pieces go through string.Format with the invariant culture merely to put a prefix in front of a string. Each call parses a format and allocates a temporary that is copied straight into the builder. Appending the prefix and then the value gives the same characters: "ROVars=" followed by "User::A", and "RWVars=" followed by nothing when the list is empty. It also matches how the "Conn=" part just below is written. A string argument has no culture-dependent formatting, so nothing is lost.

The hex builder can be sized up front as well, because the length is known: two characters per byte, which is 32 for MD5 and 40 for SHA1. That is a small gain, but it costs no extra code and states the expected size plainly. Encoding.Default stays as it is, including the platform dependence its comment describes, since changing the encoding would change checksums for non-ASCII names.

For the binary code, consider two calls with the same project, core name and version. Today the first creates its folder, builds and deletes the folder, and the second invents another random path, fails to delete it and discards the exception. Afterwards the first call behaves as before, while the second leaves tempDir null, passes through the finally block without touching the disk and returns the cached element.

Several comments describe the old arrangement and would become false. The one above tempDir says the path is chosen on every call, the one in the finally block explains the absorbed exception, and the summary above the metadata code says the result is hashed there. They need to change along with the code, while the worked example in that summary stays valid and worth keeping.

A test should pin the checksum values for a fixed project: MetadataChecksum and MetadataShaChecksum for SQL17, MetadataChecksum alone for SQL2014, each compared with an independent hash of the string above. For the binary code, a useful test asks for the property twice with the same key, expects the same element back, and checks that no first-chance exception is raised during the second call. A failing build should also still leave no folder behind. None of this alters a signature that other classes use, because the methods whose parameters change are private.

@@ -184,15 +184,17 @@
 			// older versions write no checksum. UserComponentTypeName is written in every branch.
 			if (context.SsisVersion >= SsisVersion.SQL17)
 			{
-				var checksum = GetMetadataChecksum(scriptProject, readOnlyVariableString, readWriteVariableString);
-				var shaChecksum = GetMetadataShaChecksum(scriptProject, readOnlyVariableString, readWriteVariableString);
+				// Both checksums hash the same bytes, so the metadata is gathered only once.
+				var metadataBytes = GetMetadataBytes(scriptProject, readOnlyVariableString, readWriteVariableString);
+				var checksum = GetMetadataChecksum(metadataBytes);
+				var shaChecksum = GetMetadataShaChecksum(metadataBytes);
 				ComponentTranslator.AddPropertyNode(component, "UserComponentTypeName", TypeCode.String, false, userComponentTypeName, string.Empty, string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.None, context);
 				ComponentTranslator.AddPropertyNode(component, "MetadataChecksum", TypeCode.String, false, checksum, "Checksum to match component metedata against compiled codes.", "NOTBROWSABLE", string.Empty, false, SsisCustomPropertyExpressionType.None, context);
 				ComponentTranslator.AddPropertyNode(component, "MetadataShaChecksum", TypeCode.String, false, shaChecksum, "Checksum to match component metedata against compiled codes.", "NOTBROWSABLE", string.Empty, false, SsisCustomPropertyExpressionType.None, context);
 			}
 			else if (context.SsisVersion >= SsisVersion.SQL2014)
 			{
-				var checksum = GetMetadataChecksum(scriptProject, readOnlyVariableString, readWriteVariableString);
+				var checksum = GetMetadataChecksum(GetMetadataBytes(scriptProject, readOnlyVariableString, readWriteVariableString));
 				ComponentTranslator.AddPropertyNode(component, "UserComponentTypeName", TypeCode.String, false, userComponentTypeName, string.Empty, string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.None, context);
 				ComponentTranslator.AddPropertyNode(component, "MetadataChecksum", TypeCode.String, false, checksum, "Checksum to match component metedata against compiled codes.", "NOTBROWSABLE", string.Empty, false, SsisCustomPropertyExpressionType.None, context);
 			}
@@ -578,8 +580,8 @@
 		/// </summary>
 		public static XElement GetBinaryCodeProperty(AstNamedNode node, string projectCoreName, AstComponentScriptProjectNode scriptProject, Context context)
 		{
-			// The path is chosen on every call. The folder itself is created only on a cache miss.
-			var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Stays null on a cache hit, where no folder is needed and nothing has to be cleaned up.
+			string tempDir = null;
 			try
 			{
 				XElement binaryCodeData;
@@ -590,6 +592,7 @@
 					binaryCodeData = new XElement("arrayElements");
 					binaryCodeData.Add(new XAttribute("arrayElementCount", 2));
 
+					tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 					Directory.CreateDirectory(tempDir);
 					var assemblyPath = Path.Combine(tempDir, scriptProject.ProjectFullName(projectCoreName) + ".dll");
 					// The build is told whether the node is a source component, in the same way as
@@ -619,18 +622,19 @@
 			}
 			finally
 			{
-				try
-				{
-					// Runs on success, on a cache hit and on an exception alike. On a cache hit
-					// the folder was never created, so Delete throws and the catch below absorbs
-					// it.
-					Directory.Delete(tempDir, true);
-				}
-				catch (Exception)
-				{
-					// This is just to clean up files since temp will be removed on reboot.
-				}
-
+				// After a build, the folder is removed on success and on an exception alike. On a
+				// cache hit no path was chosen, so the file system is not touched.
+				if (tempDir != null)
+				{
+					try
+					{
+						Directory.Delete(tempDir, true);
+					}
+					catch (Exception)
+					{
+						// This is just to clean up files since temp will be removed on reboot.
+					}
+				}
 			}
 		}
 
@@ -658,35 +662,37 @@
 		/// <summary>
 		/// Produces the MD5 form of the metadata checksum used for the MetadataChecksum property.
 		/// </summary>
-		private static string GetMetadataChecksum(AstComponentScriptProjectNode scriptProject, string readOnlyVariables, string readWriteVariables)
+		private static string GetMetadataChecksum(byte[] metadataBytes)
 		{
 			var md5 = System.Security.Cryptography.MD5.Create();
-			return GetMetadataChecksumInternal(scriptProject, readOnlyVariables, readWriteVariables, md5);
-		}
-
-		/// <summary>
-		/// Produces the SHA1 form used for MetadataShaChecksum. The input string is the same one
+			return ComputeHexHash(metadataBytes, md5);
+		}
+
+		/// <summary>
+		/// Produces the SHA1 form used for MetadataShaChecksum. The input bytes are the same ones
 		/// used for MD5.
 		/// </summary>
-		private static string GetMetadataShaChecksum(AstComponentScriptProjectNode scriptProject, string readOnlyVariables, string readWriteVariables)
+		private static string GetMetadataShaChecksum(byte[] metadataBytes)
 		{
 			var sha = System.Security.Cryptography.SHA1.Create();
-			return GetMetadataChecksumInternal(scriptProject, readOnlyVariables, readWriteVariables, sha);
+			return ComputeHexHash(metadataBytes, sha);
 		}
 
 		/// <summary>
 		/// Concatenates the variable lists, connection names, input buffer and each output buffer
-		/// with their columns, then hashes the result. For example, with ROVars "User::A", no RW
+		/// with their columns, then encodes the result. For example, with ROVars "User::A", no RW
 		/// vars, connection "Src", input "In" with columns X and Y, and output "Out" with column Z,
 		/// the string is "ROVars=User::ARWVars=Conn=Src;Input=In-X;Y;Output=Out-Z;". Any change to
 		/// this format or order changes the checksum.
 		/// </summary>
-		private static string GetMetadataChecksumInternal(AstComponentScriptProjectNode scriptProject, string readOnlyVariables, string readWriteVariables, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+		private static byte[] GetMetadataBytes(AstComponentScriptProjectNode scriptProject, string readOnlyVariables, string readWriteVariables)
 		{
 			var metadataString = new System.Text.StringBuilder();
 
-			metadataString.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ROVars={0}", readOnlyVariables));
-			metadataString.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "RWVars={0}", readWriteVariables));
+			metadataString.Append("ROVars=");
+			metadataString.Append(readOnlyVariables);
+			metadataString.Append("RWVars=");
+			metadataString.Append(readWriteVariables);
 
 			metadataString.Append("Conn=");
 			foreach (var conn in scriptProject.Connections)
@@ -722,8 +728,17 @@
 
 			// The bytes come from Encoding.Default, so non-ASCII names hash according to the
 			// platform's default encoding.
-			var hash = hashAlgorithm.ComputeHash(System.Text.Encoding.Default.GetBytes(metadataString.ToString()));
-			var hex = new System.Text.StringBuilder();
+			return System.Text.Encoding.Default.GetBytes(metadataString.ToString());
+		}
+
+		/// <summary>
+		/// Hashes the metadata bytes with the given algorithm and returns the hash as hex text.
+		/// The bytes are only read, so one array can serve several algorithms.
+		/// </summary>
+		private static string ComputeHexHash(byte[] metadataBytes, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+		{
+			var hash = hashAlgorithm.ComputeHash(metadataBytes);
+			var hex = new System.Text.StringBuilder(hash.Length * 2);
 
 			// Each byte is written as two lower-case hex digits, so MD5 yields 32 characters and
 			// SHA1 yields 40.
